When setup ends and the next state is idle, the base scene closes the loading window and the tips window at once. A scene that still has something to finish at that point, such as textures arriving late or a model being placed, cannot ask for a little more time, so the player may see it half built. Let each scene say when it is ready to be shown, and keep both windows up until then. Scenes that say nothing must behave as they do today, and leaving a scene that is still waiting must not disturb the next loading screen.

The closing happens in StateSetup_End. After the base call, the code checks that a loading window exists and that the requested state is "idle", then deactivates the window and destroys it once it reports closed. A second block makes the same state check for the tips manager and calls CloseDeactivate. The only condition a scene can influence is the requested state name, so going idle and being revealed are the same moment.

That is the gap. A subclass that wants the loading window to stay a little longer has to avoid requesting idle, which delays its own logic, or skip base.StateSetup_End, which also drops whatever the parent does there. appHomeScene calls base.StateSetup_End, so it gets the immediate close whatever it is still preparing. Readiness to be seen deserves its own question, separate from the state machine.

I want that question to be a virtual method, IsReadyToFadeIn, which returns true by default. The class already lets subclasses change the cheat response through the virtual OnCheat, so the shape is familiar. A plain public switch that turns the automatic close off would be shorter, but each scene using it would then have to remember to call FadeIn itself, and one missed path would leave the loading window up for good. With a question that is asked repeatedly, the scene only states a fact and the base does the closing.

At the end of setup, if the requested state is "idle", I ask once. A true answer leads straight to FadeIn, in the same call as today. A false answer sets m_IsFadeInWaiting, and Update asks again each frame until the answer is true. The two closing blocks in StateSetup_End give way to that FadeIn call, so the immediate and the delayed path cannot drift apart. This relies on FadeIn carrying both closings, the loading window with its destroy on close and the tips window, which is worth confirming when reading it. It starts from the same NGUILoading.HasInstance check, so calling it with no loading window stays harmless there.

Take a scene that keeps the default, with a loading window up and "idle" requested. Under the present lines the window is deactivated inside StateSetup_End; under the new ones the answer is true and FadeIn runs inside StateSetup_End too. Now take a scene whose answer is false at that point and turns true ten frames later. Today there is nothing to ask and the window goes at once. With the change the flag is set, the windows stay, and the first Update that gets true closes them. If the requested state is something other than "idle", neither version closes anything, and the new one does not start waiting either.

The flag needs clearing in two more places. FadeIn is public, so a scene may call it while the wait is on; resetting the flag at its start means Update does not close a second time. The other case is leaving the scene while it still waits. StateSceneChanger_Begin creates a loading window only if none exists, so the one still standing is reused for the transition. If the old scene then became ready, Update would close that window in the middle of the change. Dropping the wait right after the base call prevents this. How the tips manager takes a new request while an earlier tips window is still up remains to be checked.

A subclass that answers false and also overrides Update has to call base.Update, or the wait never ends. I put that in the comment on the method, since it is the one way to misuse the option. The description at the top of the class also says both windows are closed when setup ends, which no longer holds for every scene, so it needs the extra condition.

Tests should pin down four things: the default scene closes its windows within StateSetup_End; a scene answering false keeps them until the first Update with a true answer; a direct FadeIn call during the wait ends it, so a later Update closes nothing; and entering the scene changer while waiting leaves the loading window alone even if the answer turns true afterwards.

@@ -4,7 +4,8 @@
  * another, and Load then starts the downloadable parameter loads side by side and polls them each
  * frame until all have finished. In the scene changer state, the change waits until the loading
  * window and any tips window are fully opened; when setup ends and the next state is idle, both
- * are closed again. Initialize starts two cheat detectors, and both call the virtual OnCheat.
+ * are closed again as soon as the virtual IsReadyToFadeIn allows it. Initialize starts two cheat
+ * detectors, and both call the virtual OnCheat.
  */
 using UnityEngine;
 using System;
@@ -262,10 +263,31 @@
 		{
 			appUIAtlasContainer.instance.Update();
 		}
+
+		// 保留中のフェードインの更新
+		if (m_IsFadeInWaiting && IsReadyToFadeIn())
+		{
+			FadeIn();
+		}
+	}
+
+	// True while setup has ended but the scene is not ready to be shown yet.
+	private bool m_IsFadeInWaiting = false;
+
+	/// <summary>
+	/// ローディングとTipsを閉じて、シーンを表示してよいかどうか。
+	/// falseの間は毎フレーム確認する（Updateを継承する場合はbase.Updateを呼ぶこと）
+	/// </summary>
+	protected virtual bool IsReadyToFadeIn()
+	{
+		return true;
 	}
 
 	public void FadeIn()
 	{
+		// A direct call also ends the wait, so Update does not close the windows a second time.
+		m_IsFadeInWaiting = false;
+
 		if (NGUILoading.HasInstance())
 		{
 			// The loading window is destroyed only after it reports closed, not at the moment it
@@ -364,28 +386,26 @@
 		base.StateSetup_End(state);
 
 		// メモ：ケースが残ってしまっていたら残留を終了させる
-		if (NGUILoading.HasInstance() && m_State.GetRequestStateName() == "idle")
-		{
-			NGUIWindowBase windowBase = NGUILoading.instance.Disactivate();
-			if (windowBase != null)
+		if (m_State.GetRequestStateName() == "idle")
+		{
+			if (IsReadyToFadeIn())
 			{
-				// メモ：ローディングのクローズ時には破棄する
-				windowBase.AddEvent(NGUIWindowBase.EVENT_CLOSED, (e)=>{
-					NGUILoading.Destroy();
-				});
-			}
-		}
-
-		// メモ：ケースが残ってしまっていたら残留を終了させる
-		if (appTipsManager.HasInstance() && m_State.GetRequestStateName() == "idle")
-		{
-			appTipsManager.CloseDeactivate();
+				FadeIn();
+			}
+			else
+			{
+				// The windows stay up, and Update asks again every frame.
+				m_IsFadeInWaiting = true;
+			}
 		}
 	}
 
 	protected override void StateSceneChanger_Begin()
 	{
 		base.StateSceneChanger_Begin();
+
+		// A wait left over from this scene must not close the loading window of the change.
+		m_IsFadeInWaiting = false;
 		
 		// メモ：ローディングの起動
 		if (!NGUILoading.HasInstance())
